This screen does not stop a second navigation while one is already under way. If someone taps two tenders in quick succession, or taps one twice before the details page has finished opening, a details page is pushed for each tap. Double-clicking the close button calls the close navigation twice, which can pop the page underneath as well. Only one navigation should start from this screen at a time: extra taps or clicks during that time should be ignored, and the list should still accept taps after a details page fails to open.

The selection handler checks that the list's SelectedItem is not null. It writes the shared "TabSelectedIndex" resource, awaits NavigationServices.OpenPage with a new TendersDetailsPage, and only after that await clears SelectedItem. The null check exists so that the event raised by the reset does nothing. It does nothing about a real second selection made while the first await is still pending. During that window SelectedItem holds the first tender, and a tap on another row changes it to a second non-null value. The handler runs again and sees a non-null item, so it pushes a second details page on top of the first.

The close button has the same weakness in a simpler form. ImageButton_Clicked calls NavigationServices.ClosePage(false) on every click, and nothing records that the page is already closing. Two quick clicks close twice. The second close probably pops whatever page lies below this one, which is likely the daily email settings screen that opens this page with OpenPage. The two weaknesses also combine: a close click during a pending details navigation, or a tender tap while the page is closing, starts a second navigation that conflicts with the first.

Take two concrete cases. Tender A is tapped, and tender B is tapped before the push completes. Today the handler opens a details page for A, then runs again for B and opens a page for B, so two pages stack. With the fix, the B tap finds a navigation pending and only clears the selection. One details page for A opens. A double click on the close button today calls ClosePage(false) twice. With the fix it is called once and the second click returns at once.

I want a single page-level flag that records that a navigation started from this page is under way. The selection handler and the close handler both check it and both set it. A flag per handler would not cover the mixed cases. Disabling the list or the button from code-behind would depend on control names in the XAML that I would rather not rely on here. A plain bool is enough because all of these handlers run on the UI thread. Between reading the flag and setting it there is no await, so two taps cannot both pass the check.

In the selection handler I keep the outer SelectedItem != null check, so the reset event still does nothing. Inside it, a set flag means another navigation is pending, and the handler only sets SelectedItem back to null and returns. That reset raises the event again with a null item, which the outer check ignores. Otherwise the handler sets the flag and wraps the resource write and the awaited OpenPage in a try/finally. The finally clears the selection and releases the flag. The details page is built from the item read before the await, so a selection cleared during the await cannot change which tender it shows.

Moving the selection reset into the finally changes one visible thing. Today, if OpenPage throws, the catch logs the exception and SelectedItem stays set. Reselecting a selected item raises no event, so that tender cannot be tapped again until something else is chosen. With the finally the selection is cleared on failure too, the flag is released, and the failure is still logged by the existing catch. I update the comment about clearing the selection so it says this.

The flag is released as soon as the OpenPage task completes, which is likely once the push has happened and this page is covered. So by the time the user comes back from the details page, taps are accepted again. The close path is different. Once ClosePage has been called the page is on its way out, so I leave the flag set there, and that blocks any late tender tap as well. To keep a page instance from staying blocked if it is ever shown again, OnAppearing clears the flag right after base.OnAppearing(). Whether NavigationServices ever shows a closed instance again still has to be checked. Resetting there costs nothing and makes the rule simple: a visible page accepts input.

In the close handler the check sits before ClosePage, and the flag is set just before the call. The handler has no try/catch, and I keep it that way, so its existing comment stays true. If ClosePage threw synchronously the flag would stay set. The exception would escape the handler exactly as it does today, so nothing new is hidden there. ClosePage is still called without await, just as now.

Nothing else changes. The "TabSelectedIndex" value is still written once per opened details page, before the page is constructed. OnAppearing still awaits the view model's OnAppearing. The paging logic in listView_ItemAppearing is untouched because it does not navigate. The constructor signature stays the same, so the daily email view model still opens this screen with a request model as before. I add a sentence to the header comment so it describes the one-navigation-at-a-time rule, and the new field gets a short comment of its own.

A test should pin down the following. Two selection events with different non-null items, the second raised before the first OpenPage completes, push exactly one details page, and it is for the first item. After OpenPage completes, a new tap opens a page again. If OpenPage throws, SelectedItem is null afterwards and a later tap still navigates. Two close clicks call ClosePage once. A tender tap after a close click opens nothing. After OnAppearing, both kinds of input work again.

@@ -3,6 +3,8 @@
  * this page wiring UI events to it. The view model gets this page's Navigation when it is built,
  * and its OnAppearing is awaited each time the page shows. Tapping an item opens its details page,
  * reaching the last loaded item asks for the next page, and the image button closes the page.
+ * Only one navigation starts from this page at a time: taps and clicks that arrive while a
+ * details page is being opened or the page is closing are ignored.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DailyEmailsTenderScreen : ContentPage
     {
+        // Set while this page is opening a details page or closing itself, so that further taps
+        // and clicks do not start a second navigation.
+        private bool isNavigating;
+
         public DailyEmailsTenderScreen(DailyEmailRequestModel obj)
         {
             InitializeComponent();
@@ -33,6 +39,8 @@
             try
             {
                 base.OnAppearing();
+                // The page is visible, so no navigation started from it is still pending.
+                isNavigating = false;
                 // The cast assumes BindingContext is still the DailyEmailsTenderVM set in the
                 // constructor; anything else throws InvalidCastException, which is logged.
                 await ((DailyEmailsTenderVM)BindingContext).OnAppearing();
@@ -53,13 +61,29 @@
                 // makes that second call do nothing.
                 if (listView.SelectedItem != null)
                 {
-                    // The shared resource is written before the details page is created, so it is
-                    // already set when that page is built.
-                    Application.Current.Resources["TabSelectedIndex"] = 5;
-                    await NavigationServices.OpenPage(new TendersDetailsPage(listView.SelectedItem as Model.Response.TendersModel), false);
-                    // Clearing the selection lets the same tender be tapped again, since
-                    // reselecting a selected item raises no event.
-                    listView.SelectedItem = null;
+                    // A tap that arrives while a details page is still being opened, or after the
+                    // page has started to close, only clears its selection and opens nothing.
+                    if (isNavigating)
+                    {
+                        listView.SelectedItem = null;
+                        return;
+                    }
+                    isNavigating = true;
+                    try
+                    {
+                        // The shared resource is written before the details page is created, so it is
+                        // already set when that page is built.
+                        Application.Current.Resources["TabSelectedIndex"] = 5;
+                        await NavigationServices.OpenPage(new TendersDetailsPage(listView.SelectedItem as Model.Response.TendersModel), false);
+                    }
+                    finally
+                    {
+                        // Clearing the selection lets the same tender be tapped again, since
+                        // reselecting a selected item raises no event. It is cleared and the flag
+                        // released even when opening fails, so later taps still work.
+                        listView.SelectedItem = null;
+                        isNavigating = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,6 +118,13 @@
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
             // Unlike the other handlers, this one has no try/catch.
+            // A click while the page is already closing, or while a details page is being opened,
+            // is ignored so that only this page is closed.
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             NavigationServices.ClosePage(false);
         }
     }
